The seconds-per-turn setting has almost no test coverage. One test reaches it by opening Settings by hand before the shared map-opening helper, and that helper then opens Settings a second time. Nothing checks that the clock starts at the chosen value, that every later turn starts at that value again, that a turn lost to the clock gives the next player full actions, or that a stopped clock never passes a turn. It should be possible to open a map with a chosen turn length in one call, and these cases should be tested so a regression in the turn clock is caught.

The shared helper `Open` runs one fixed sequence of steps: click BtnSettings, slide TurnsCountSlider to the requested actions, press Escape, pick the player-count filter, click the map and tap the overlay. Only the actions per turn can be chosen. `TurnPassesWhenTheClockRunsOut` needs a 15-second clock, so it opens Settings itself, slides SecondsSlider to 15, presses Escape, and then calls `Open()`. That visits Settings twice. It also means the only way to set the clock is to copy those three steps.

The coverage is thin as well. That test checks only that the clock reaches "0" within 450 waits and that the player changes in the next 30. It never checks that the clock started at 15. It also stops at the turn change and never taps the overlay to see what the next player gets.

I want `Open` to take the seconds per turn as an optional argument, next to `actions`. I make it `int? seconds = null`, and the helper slides SecondsSlider only when a value is given. Every other caller then keeps exactly the steps it runs today, and the slider keeps whatever it holds. A plain `int` with a default of 45 would add a slide step to every test. It would also tie all of them to a guess about the slider's range and default, which I would rather not do.

To build the sequence I split the single `Do` call in two. The first call opens Settings and sets the actions. The optional call slides the seconds. The last call presses Escape, picks the map and taps. Separate `Do` calls clearly keep state between them, since every test chains them. This avoids building an argument array by hand and keeps the order of steps unchanged. With `Open(seconds: 15)` the steps are click BtnSettings, slide TurnsCountSlider 2, slide SecondsSlider 15, key Escape, click Btn2Players, click map2.01, click Button. `Open()` still produces the same six steps as now. The summary comment on `Open` and the file header both describe what `Open` does, so I update them to say it can set the seconds too.

With that in place, `TurnPassesWhenTheClockRunsOut` calls `Open(seconds: 15)` and first asserts that the clock reads "15". The first test shows the count is set again when the overlay is tapped, so right after `Open` the display should show the setting exactly. The 450 waits then match 15 seconds, probably at 30 waits per second: 60 waits move the clock from 45 to 43, and `PassTurn` treats 61 waits as its 2-second pause. The existing checks on "0", `Assert.Same` and `Assert.NotSame` stay as they are.

After the turn passes on time, the test now also asserts that the overlay is shown. It taps it, then checks that the new player's clock reads "15" and `ActionsLeft` reads "2/2". The first player spent nothing, so this pins down that a timeout passes the turn the same way spending both actions does. A regression that carried the old player's clock or counter forward would fail here.

A new theory, `ClockStartsEachTurnAtTheSecondsSetInSettings`, uses `InlineData` values 15 and 30. It opens with that setting, checks the clock text, calls `PassTurn`, checks that the player changed, and checks the clock again. `PassTurn` spends only about 2 seconds plus the two confirms, well short of a 15-second clock, so the turn passes because the actions are spent, not because of the clock. The second check shows that the setting applies to every turn, not just the first. For 30 the expected text is "30" both times. I keep the values low because I do not know the slider's upper bound. 15 is already known to work, and 30 lies between it and the 45 the menu seems to start with.

The last case extends `PlayStopsWithOneTankLeft`. That test shows the clock stops with one tank left, but over 60 waits on a 45-second clock it could never run out anyway. A new test opens with 15 seconds, sets the other tank's health to -5 and waits one step. It then records the clock text and waits 480 steps, which matches the 450 + 30 that passes a turn in the timeout test. It asserts that the text is unchanged and not "0", and that the same player is still current. If the clock kept running, this test would fail where the existing one cannot.

There are edge cases to check. Sliding SecondsSlider while Settings is open means the order of the two slides inside Settings should not matter, and I keep the actions slide first to match the old order. Setting the seconds to the value it already holds is harmless. The four-player tests click Btn4Players before `Open`, and they are unaffected because they pass no seconds.

No caller outside this class uses `Open`. The new parameter is optional and comes last, so the existing positional and named calls, such as `Open("map4.01", actions: 1)`, compile and behave as before. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * drives the HUD with clicks, slider moves, compass drags and waits, and then reads back the
  * scene's objects and components: tank transforms, health, texts and button states. Current,
  * Players and Other are properties, so each read follows the turn as it stands at that moment, and
- * a test keeps a player in a local when it needs to compare across a turn change. Open and
- * PassTurn hold the step sequences most tests share. Hidden cases are reached by invoking a
+ * a test keeps a player in a local when it needs to compare across a turn change. Open, which
+ * also sets the actions and, when asked, the seconds per turn, and PassTurn hold the step
+ * sequences most tests share. Hidden cases are reached by invoking a
  * private TankScript method through reflection or by setting health directly.
  */
 using System.Reflection;
@@ -31,12 +32,22 @@
     /// </summary>
     private static GameObject Other => Players.First(p => p != Current);
 
-    /// <summary>Opens a map from the menu, with the actions per turn set in Settings, and taps the overlay.</summary>
-    private void Open(string map = "map2.01", int actions = 2)
-    {
+    /// <summary>
+    /// Opens a map from the menu, with the actions per turn and, when given, the seconds per turn
+    /// set in Settings, and taps the overlay.
+    /// </summary>
+    private void Open(string map = "map2.01", int actions = 2, int? seconds = null)
+    {
+        Do("click BtnSettings", $"slide TurnsCountSlider {actions}");
+        // Without seconds the slider keeps the value it holds, so tests that do not care about
+        // the clock run the same steps as before.
+        if (seconds != null)
+        {
+            Do($"slide SecondsSlider {seconds}");
+        }
         // map[3] is the player-count digit, so "map4.01" gives "click Btn4Players", the filter
         // that shows that map's group.
-        Do("click BtnSettings", $"slide TurnsCountSlider {actions}", "key Escape", $"click Btn{map[3]}Players", "click " + map, "click Button");
+        Do("key Escape", $"click Btn{map[3]}Players", "click " + map, "click Button");
     }
 
     /// <summary>Spends the current player's actions on a move of no power, waits the 2 s, and taps the overlay.</summary>
@@ -66,6 +77,22 @@
         // Before the tap the clock reads 43, and after it 45, so the count is set again when play
         // starts.
         Assert.Equal("45", Text("TimeLimit"));
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void ClockStartsEachTurnAtTheSecondsSetInSettings(int seconds)
+    {
+        Open(seconds: seconds);
+        var first = Current;
+        // The tap in Open starts the clock at the setting, and the next player's tap starts it
+        // there again, not at what the first player left on it.
+        Assert.Equal(seconds.ToString(), Text("TimeLimit"));
+
+        PassTurn();
+        Assert.NotSame(first, Current);
+        Assert.Equal(seconds.ToString(), Text("TimeLimit"));
     }
 
     [Fact]
@@ -190,9 +217,9 @@
     [Fact]
     public void TurnPassesWhenTheClockRunsOut()
     {
-        Do("click BtnSettings", "slide SecondsSlider 15", "key Escape");
-        Open();
+        Open(seconds: 15);
         var first = Current;
+        Assert.Equal("15", Text("TimeLimit"));
         // The clock reaches 0 within these 450 waits, but the turn only changes in the 30 that
         // follow.
         Do("wait 450");
@@ -201,6 +228,13 @@
 
         Do("wait 30");
         Assert.NotSame(first, Current);
+
+        // A turn lost to the clock hands over like one whose actions ran out: the overlay shows,
+        // and after the tap the next player has the full clock and both actions.
+        Assert.NotNull(GameObject.Find("Overlay"));
+        Do("click Button");
+        Assert.Equal("15", Text("TimeLimit"));
+        Assert.Equal("2/2", Text("ActionsLeft"));
     }
 
     [Fact]
@@ -278,6 +312,23 @@
         Assert.Equal(clock, Text("TimeLimit"));
         Assert.All(SideButtons, b => Assert.False(On(b)));
         Assert.Equal(0, TankOf(Other).healthBar.value);
+    }
+
+    [Fact]
+    public void WithOneTankLeftTheClockNeverPassesTheTurn()
+    {
+        Open(seconds: 15);
+        var winner = Current;
+        TankOf(Other).health = -5;
+        Do("wait 1");
+        var clock = Text("TimeLimit");
+
+        // 480 waits would take a running 15-second clock past 0 and pass the turn, but the
+        // stopped clock neither reaches 0 nor hands the turn on.
+        Do("wait 480");
+        Assert.Equal(clock, Text("TimeLimit"));
+        Assert.NotEqual("0", Text("TimeLimit"));
+        Assert.Same(winner, Current);
     }
 
     [Fact]
